The archiving log is stored by package and time, but it can only be read back as a whole. Finding out what happened to one package means fetching every record ever written and filtering afterwards, which gets slower and costlier as the log grows. We want to ask for a single package's archiving outcomes, newest first, optionally limited to a time span whose start is included and end excluded, and for its latest outcome alone, with null when there is none. UTC bounds should work as well as local ones. Reading the whole log, and the stored keys, must stay as they are.

The only read here is GetArchivingLogQueryResult. It builds an empty TableQuery, follows continuation tokens until the service stops returning them, collects every entity in a list and converts that list. Nothing in the call accepts a package or a time, so the smallest question about the log costs as much as the largest one.

That is a pity, because the write side already prepares for the narrower question. ArchivingLogPartitionedBy uses the package id as the partition key and long.MaxValue minus the ticks of LogData as the row key. A table returns entities ordered by partition key and then row key, so one package's outcomes already sit together with the newest first. The layout supports the query; only the reading code is missing.

The cheap alternative is to call the existing read and filter the result by IdPackege with LINQ. That gives right answers but keeps the full transfer, which is the actual problem. Filtering on the IdPackege and LogData properties in the service is better but still makes it scan, since only the two keys are indexed. I therefore filter on PartitionKey, and on RowKey when there is a time span.

Filtering on keys means the reader must compute them exactly as the writer does. If the format lived in two places, a later change to one would make reads silently return nothing. I move both expressions into PartitionKeyOf and RowKeyOf and have the writer call them too. The expressions themselves do not change, PadLeft included, so entities already stored remain reachable and new ones get the same keys as before.

Take a package P with records at ticks 100 and 200, and a package Q with one at 150. Today the only answer available is all three records, and the caller has to throw Q away. With the partition filter, asking for P returns 200 and then 100, because their row keys are 9223372036854775607 and 9223372036854775707 and the smaller key comes first. Q's record never leaves the service.

The reversed key also flips the range comparison, which is the easiest part to get wrong. A record at or after the start has a row key less than or equal to the start's key, and a record before the end has a key strictly greater than the end's key. For P with a span from 100 to 200, the filter asks for keys above 9223372036854775607 and up to 9223372036854775707, so it returns the record at 100 and leaves out the one at 200. I choose the half-open span so that consecutive periods can be read without counting a record twice. A span whose start equals or follows its end matches no key and gives an empty list.

Row keys are strings, so the service compares them as text. That agrees with numeric order only if all keys have the same length. The largest DateTime has 3155378975999999999 ticks, which still leaves 6067993060854775808 after the subtraction, and the smallest leaves long.MaxValue itself. Both have 19 digits, so every possible bound compares correctly without padding, and I record that next to RowKeyOf because the range read now depends on it.

Time zones need some care. AddToArchivingLog takes DateTime.Now, and its ticks go into the row key, so the keys are in local time. A caller holding a UTC value, for example one that has come back from storage, would otherwise be off by the whole offset. InLogTime converts a bound whose Kind is Utc and leaves Local and Unspecified ones alone, reading the latter as local. Calling ToLocalTime on everything would be wrong, since it treats Unspecified values as UTC and would shift them. I do not convert inside RowKeyOf, because that could alter the keys of records being written.

Local keys have one limit that I cannot remove without changing stored data: when the clocks go back, an hour of ticks repeats, so two outcomes in that hour can sort against their true order. The whole-log read has the same ordering today. Moving to UTC keys would mean rewriting existing rows, which is far beyond this need.

For the latest outcome, the first entity in the partition is the answer, so the query asks the service for one. A segmented response may still carry a continuation token, and a page can be empty while a token follows, so looking at only the first page is not safe. I turn the paging loop into a lazy iterator, ReadEntries, and take one element from it: it continues past empty pages and issues no further request once it has an entity. A package without records gives null through FirstOrDefault.

The same iterator serves the whole-log read. GetArchivingLogQueryResult passes it an unfiltered query, and the conversion method walks the sequence to the end, so callers still get a fully loaded list in the same order. The conversion's parameter only needs to become IEnumerable instead of List, which its foreach already allows. The three new reads are public methods on this class; whether they also belong on one of the service interfaces can be settled separately, since other implementations probably exist.

Tests should write two packages through the same keys and check that one package's read excludes the other and comes newest first. Span tests should place records exactly on both bounds, expecting the start's record and not the end's, and repeat the query with the bounds converted to UTC on a machine whose local zone is not UTC. For the latest outcome, I would cover a package with several records, one with none, and an empty first page followed by a token. A final check should pin the key strings for a known id and tick count, since stored rows rely on them.

@@ -1,8 +1,9 @@
 /*
  * Writes archiving outcomes to the Azure table ArchivingAsc and reads them back as
  * ArchivingLogInfo objects. On write, each record becomes an ArchivingLogEntry keyed by package
- * and reversed timestamp, wrapped in an InsertionOperation and run asynchronously. On read, every
- * page of the table is fetched and each entity is copied back into the info type. The table-client
+ * and reversed timestamp, wrapped in an InsertionOperation and run asynchronously. On read, either
+ * the whole table or only the entries of one package are fetched page by page, and each entity is
+ * copied back into the info type. The table-client
  * constructor creates the table and runs a migration from the LocalSQL store when the table is
  * missing.
  */
@@ -43,7 +44,8 @@
         {
             // Each operation from ToInsertionOperations is mapped to an ExecuteAsync call on its
             // own table, and ToList enumerates the mapped sequence. LogData is the local
-            // DateTime.Now at the moment of the call.
+            // DateTime.Now at the moment of the call; its ticks end up in the row key, so reads by
+            // time span have to compare in local time too.
             var result = ToInsertionOperations(new ArchivingLogInfo(){
                 IdCase = idCase,
                 IdPackege = idPackage,
@@ -60,20 +62,60 @@
 
         public List<ArchivingLogInfo> GetArchivingLogQueryResult()
         {
-          var result = new List<ArchivingLogEntry>();
+          return FromRuleArchivingLogEntryToArchivingLogInfo(ReadEntries(new TableQuery<ArchivingLogEntry>()));
+        }
+
+        /// <summary>
+        /// Returns the archiving outcomes of one package, newest first.
+        /// </summary>
+        public List<ArchivingLogInfo> GetArchivingLogOfPackage(Guid idPackage)
+        {
+            var query = new TableQuery<ArchivingLogEntry>().Where(PackageFilter(idPackage));
+            return FromRuleArchivingLogEntryToArchivingLogInfo(ReadEntries(query));
+        }
+
+        /// <summary>
+        /// Returns the outcomes of one package logged at or after since and before until, newest
+        /// first. Bounds are taken as local time unless their Kind is Utc.
+        /// </summary>
+        public List<ArchivingLogInfo> GetArchivingLogOfPackage(Guid idPackage, DateTime since, DateTime until)
+        {
+            // Row keys run against time, so the later bound is the lower key.
+            var spanFilter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThan, RowKeyOf(InLogTime(until))),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, RowKeyOf(InLogTime(since))));
+            var query = new TableQuery<ArchivingLogEntry>().Where(
+                TableQuery.CombineFilters(PackageFilter(idPackage), TableOperators.And, spanFilter));
+            return FromRuleArchivingLogEntryToArchivingLogInfo(ReadEntries(query));
+        }
+
+        /// <summary>
+        /// Returns the newest archiving outcome of one package, or null when it has none.
+        /// </summary>
+        public ArchivingLogInfo GetLatestOutcomeOfPackage(Guid idPackage)
+        {
+            var query = new TableQuery<ArchivingLogEntry>().Where(PackageFilter(idPackage)).Take(1);
+            return FromRuleArchivingLogEntryToArchivingLogInfo(ReadEntries(query).Take(1)).FirstOrDefault();
+        }
+
+        private IEnumerable<ArchivingLogEntry> ReadEntries(TableQuery<ArchivingLogEntry> query)
+        {
           TableContinuationToken token = null;
-          // Reads page by page until the service returns no continuation token; an empty table
-          // yields one empty page and so an empty list.
+          // Reads page by page until the service returns no continuation token or the caller stops
+          // enumerating; a page may be empty and still be followed by another.
           do
           {
-            var queryResult = archivingAsc.ExecuteQuerySegmented(new TableQuery<ArchivingLogEntry>(), token);
+            var queryResult = archivingAsc.ExecuteQuerySegmented(query, token);
             token = queryResult.ContinuationToken;
-            result.AddRange(queryResult.Results);
+            foreach (var entry in queryResult.Results)
+            {
+              yield return entry;
+            }
           } while(token != null);
-          return FromRuleArchivingLogEntryToArchivingLogInfo(result);
         }
 
-        private List<ArchivingLogInfo> FromRuleArchivingLogEntryToArchivingLogInfo(List<ArchivingLogEntry> assignationLogEntries)
+        private List<ArchivingLogInfo> FromRuleArchivingLogEntryToArchivingLogInfo(IEnumerable<ArchivingLogEntry> assignationLogEntries)
         {
             var assignationLogInfos = new List<ArchivingLogInfo>();
             foreach (var item in assignationLogEntries)
@@ -94,13 +136,9 @@
 
         private ArchivingLogEntry ArchivingLogPartitionedBy(ArchivingLogInfo record)
         {
-            // Newer records get smaller row keys, so within a package's partition they sort first:
-            // Ticks of 100 give row key 9223372036854775707 and Ticks of 200 give
-            // 9223372036854775607. The Guid's default string form is 36 characters, so PadLeft(10)
-            // leaves it unchanged.
             return FillEntryValues(
-                string.Format("{0}", record.IdPackege).PadLeft(10, '0'),
-                (long.MaxValue - record.LogData.Ticks).ToString(),
+                PartitionKeyOf(record.IdPackege),
+                RowKeyOf(record.LogData),
                 record
             );
         }
@@ -117,5 +155,30 @@
                 LogMessage = record.LogMessage
             };
         }
+
+        private static string PackageFilter(Guid idPackage)
+        {
+            return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, PartitionKeyOf(idPackage));
+        }
+
+        private static string PartitionKeyOf(Guid idPackage)
+        {
+            // The Guid's default string form is 36 characters, so PadLeft(10) leaves it unchanged.
+            return string.Format("{0}", idPackage).PadLeft(10, '0');
+        }
+
+        private static string RowKeyOf(DateTime logData)
+        {
+            // Newer records get smaller row keys, so within a package's partition they sort first:
+            // Ticks of 100 give row key 9223372036854775707 and Ticks of 200 give
+            // 9223372036854775607. Every DateTime gives 19 digits, so keys compare as text in the
+            // same order as they do as numbers.
+            return (long.MaxValue - logData.Ticks).ToString();
+        }
+
+        private static DateTime InLogTime(DateTime bound)
+        {
+            return bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+        }
     }
 }
